The outfit-box delete test can pass without testing anything. Setup and the check run on two separate timers, so the check runs even when setup stops early. If the fake box's displayer or its visit page is never found, only a warning is logged. The check then finds no displayer with ID 999 and reports success. If setup has not run at all, the check can also fail on missing fake data.

The test should run its steps in order. It should fail clearly when setup never reaches the delete step, and it should show when a result is final.

Today `Start` schedules two independent calls by name. `Invoke("PrepareTestEnvironment", 2)` fires at two seconds and `Invoke("CheckHasDeleteOutfitBox", 3)` fires at three seconds. Neither knows about the other. The setup step is an iterator that waits a frame between each stage. It adds the fake box, finds and clicks its displayer, then finds the visit page and calls `OnDeleteRequestFinished`. At any of the two lookups it can give up with `Debug.LogWarning` and `yield break`. The comment there says so openly: it "leaves the result to the later check".

That hand-off is where the test goes wrong. `CheckHasDeleteOutfitBox` sets `deleteSuccessed = true` and clears it only when some displayer still carries the fake ID. Its own comment notes that with no displayers at all the result stays true. If setup bailed out because no displayer for ID 999 ever appeared, the check also finds none, and the test reports a successful delete. Nothing was deleted, because the delete handler was never reached.

The second problem is ordering. The check reads `fakeData.OutfitBoxID` inside its loop, and only the setup step assigns `fakeData`. If setup has not run by the time the check fires and any displayer exists, that access is a null dereference. The check then throws instead of recording a result. The one-second gap between the two timers is the only thing keeping them in order.

There is also no way for an observer to tell a final result from an unset one. `deleteSuccessed` is false before anything runs, and false again on a real failure.

The first fix I considered is to keep both `Invoke` calls and have the check look at a flag set by setup. That fixes the false pass but keeps the clock race: a slow setup could still be read mid-way. The shape the code points to is already there, since the setup step is an `IEnumerator` built around `WaitForEndOfFrame`. I will drive both steps from one coroutine started in `Start`. It waits, runs setup to completion with `yield return StartCoroutine(PrepareTestEnvironment())`, and only then decides what to do. The waits become `WaitForSeconds(setupDelay)` and `WaitForSeconds(checkDelay)`. Their defaults are 2 and 1, matching the current spacing, and they are public so the delays can be tuned in the inspector without touching code.

Setup needs a way to say it got all the way through. A private `reachedDelete` flag does this. It is reset at the top of `PrepareTestEnvironment` and set right after `visitController.OnDeleteRequestFinished()`. Both early `yield break` paths leave it false. If the runner sees it false, it logs a warning in the same style as the existing ones and sets `deleteSuccessed = false`. It then finishes without running the check at all. The comment on the early-exit path must change, because the result is no longer left to the later check; the runner now marks the test failed.

When setup did reach the delete call, `fakeData` is set and a displayer with ID 999 is known to have existed before deletion. So the "no displayers at all gives true" case is no longer vacuous: it means the displayer really went away. The check's logic stays as it is. I only rewrite its comment to state that precondition. A public `testFinished` flag is cleared when the run starts and set once a result is recorded, on both the failure and the success path, so anything polling the component knows when `deleteSuccessed` is final. `deleteSuccessed` is reset to false at the start so a stale value never reads as a pass.

Here are two cases. First, suppose the DAO add produces no displayer for ID 999. Under the present lines, setup logs "找不到圖鑑Displayer" and stops. At three seconds the check finds no matching displayer and leaves `deleteSuccessed` true. Under the new lines, `reachedDelete` is false after setup returns, so `deleteSuccessed` is false, the check is skipped, and `testFinished` becomes true.

Second, take the normal path. Today the check fires at three seconds from start regardless of how many frames setup took. Now the check runs `checkDelay` (1 second by default) after setup has actually called `OnDeleteRequestFinished`. It then sets `deleteSuccessed` false only if a displayer with ID 999 remains.

Edge cases remain. If the component's GameObject is deactivated mid-run, the coroutine stops and `testFinished` stays false, which correctly reads as no result. The visit-page lookup failing after the click is treated the same as the displayer lookup failing. Both are setup failures, not delete failures. The header comment also has to change, since it says both steps are started by name with `Invoke`.

`outfitManager` and `deleteSuccessed` keep their names and public visibility. Anything wired to them in a scene probably still works, and the new public fields are additions.

A test of this tester should pin down three things. A scene where no displayer for the fake box appears must end with `testFinished` true and `deleteSuccessed` false. A scene where the displayer survives the delete handler must also end false. Only a scene where it disappears may end with `deleteSuccessed` true.

@@ -1,9 +1,10 @@
 /*
  * Tests deletion of an outfit box. A fake box with ID 999 is added through the manager's DAO, its
  * displayer is clicked to open a visit page, and that page's delete-finished handler is then
- * called. A second method is scheduled one second later and records in deleteSuccessed whether any
- * displayer still shows ID 999. Both steps are started by name with Invoke. The check reads
- * fakeData, which only the setup step assigns.
+ * called. One coroutine runs the whole sequence: it waits setupDelay seconds, runs the setup step
+ * to its end and, only if setup reached the delete handler, waits checkDelay seconds and records in
+ * deleteSuccessed whether any displayer still shows ID 999. If setup stops early the test is marked
+ * failed without running the check. testFinished turns true once a result has been recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,40 @@
     public class DeleteOutfitTester : MonoBehaviour {
         public OutfitBoxManager outfitManager;
         public bool deleteSuccessed;
+        public bool testFinished;
+        public float setupDelay = 2f;
+        public float checkDelay = 1f;
         private OutfitBox fakeData;
+        private bool reachedDelete;
 
         // Use this for initialization
         void Start () {
-            Invoke("PrepareTestEnvironment", 2);
-            Invoke("CheckHasDeleteOutfitBox", 3);
+            StartCoroutine(RunDeleteTest());
+        }
+
+        /// <summary>
+        /// Runs setup to completion before deciding anything, so the check never races the setup
+        /// frames and never reads fakeData before it is assigned.
+        /// </summary>
+        private IEnumerator RunDeleteTest() {
+            testFinished = false;
+            deleteSuccessed = false;
+
+            yield return new WaitForSeconds(setupDelay);
+            yield return StartCoroutine(PrepareTestEnvironment());
+
+            // A setup that never reached the delete handler proves nothing about deletion, so it
+            // counts as a failure instead of letting an empty scene pass the check.
+            if (!reachedDelete) {
+                Debug.LogWarning("刪除流程未完成，測試失敗");
+                deleteSuccessed = false;
+                testFinished = true;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(checkDelay);
+            CheckHasDeleteOutfitBox();
+            testFinished = true;
         }
 
         /// <summary>
@@ -28,6 +57,7 @@
         /// FindObjectsOfType searches for it.
         /// </summary>
         private IEnumerator PrepareTestEnvironment() {
+            reachedDelete = false;
             yield return new WaitForEndOfFrame();
             fakeData = FakeData();
             OutfitBoxDAO dao = outfitManager.OutfitBoxDAO;
@@ -47,7 +77,7 @@
             }
 
             // Without a displayer there is nothing to click. The sequence stops with a warning and
-            // leaves the result to the later check.
+            // reachedDelete stays false, so the runner marks the test failed.
             if (targetDisplayer == null) {
                 Debug.LogWarning("找不到圖鑑Displayer");
                 yield break;
@@ -73,14 +103,16 @@
             // Calls the finish handler directly instead of sending a delete request, so only what
             // the page does after deletion is exercised.
             visitController.OnDeleteRequestFinished();
+            reachedDelete = true;
         }
 
         private void CheckHasDeleteOutfitBox() {
             OutfitBoxDisplayer[] outfitDisplayers =
                     FindObjectsOfType(typeof(OutfitBoxDisplayer)) as OutfitBoxDisplayer[];
 
-            // Starts true and is cleared when any displayer still carries the fake box ID. With no
-            // displayers at all, the result stays true.
+            // Runs only after setup reached the delete handler, so fakeData is set and the fake
+            // box's displayer existed before deletion. Starts true and is cleared when any displayer
+            // still carries the fake box ID. With no displayers at all, the result stays true.
             deleteSuccessed = true;
             foreach (OutfitBoxDisplayer displayer in outfitDisplayers) {
                 if (displayer.OufitBoxInfor.OutfitBoxID == fakeData.OutfitBoxID) {
